The batch-processing enumerations get the number behind each member purely from its place in the list. Adding or moving a member in the middle silently renumbers everything after it. Assemblies compiled against the earlier order, and any configuration that holds the number, would then mean a different processing type, chromatogram type, settings error or export type, with no compile error. Make the number of every member in these four enumerations independent of its position, and state the rule for maintainers next to each one. All current values, names and defaults must stay exactly as they are.

None of the four enumerations assigns a number to any member. C# therefore counts from zero down the list, so the value of a member is a side effect of where its line sits. Nothing in the declarations tells a maintainer that the order carries meaning, and the members look like names that can be regrouped freely. That is the flaw: it produces no wrong result today, but an ordinary, reasonable-looking change to the list would produce one.

It matters because an enum member is a compile-time constant. An assembly that refers to GroupProcessingType.CreateMethod does not look the name up at run time; the compiler writes the number into it. The settings editor, which is in a separate project, switches on GroupProcessingType.ProcessBySample, and the processing code compares settings.Type with GroupProcessingType.CreateMethod. If the two projects are ever built or deployed at different moments around a reordering, they disagree about what a number means, and neither raises an error.

Saved data is the second concern. The processing type lives in a settings object, and settings of this sort are probably stored with a method or project. Whether they are written as a name or as a number still has to be checked. If it is a number, a shift changes the meaning of files already on disk, and rebuilding every assembly together does not help. The fix should hold in either case, so I do not need the answer before making it.

A concrete case: today ProcessBySample is 0, SetupPassportField is 1, SetupPassportFieldSample is 2 and CreateMethod is 3. Suppose someone inserts a new type directly after ProcessBySample, where it might read well. CreateMethod becomes 4 and SetupPassportFieldSample becomes 3. A component compiled earlier still passes 3 for CreateMethod, and the rebuilt side takes it as SetupPassportFieldSample. With the numbers written out, the same insertion leaves CreateMethod at 3, and the newcomer takes 8, the first free value.

The settings errors show the same thing with a different symptom. NoImportFiles is 5 today only because five members precede it. Put a new export-related error next to NoExportFileName and NoImportFiles moves to 6, the number NoImportProject has now, so a component built earlier would report the missing project when the files are missing. Once each error states its own number, 5 keeps meaning NoImportFiles wherever new errors are placed.

The remedy is to give every member the number it already has. GroupProcessingType runs from 0 to 7, GroupProcessingChromatogramType has Dest at 0 and Source at 1, GroupProcessSettingsErrors runs from 0 to 7, and ExportType has Zchrx at 0 and TxtMSD at 1. I keep the members in their present order as well, so comparing the assigned numbers with the old implicit count is a matter of reading down the list.

I considered only adding a comment that new members must go at the end. That leaves the mechanism as fragile as before and relies on everybody reading the comment before touching the list. It also blocks sensible grouping, such as keeping the two passport field types together. Explicit numbers remove the link between position and value, which is the actual cause, and the comment then only has to cover what the numbers cannot enforce.

There is something they cannot enforce. A member inserted without a number after ProcessBySample = 0 is counted on from its predecessor and gets 1, which SetupPassportField already holds. C# accepts two names for one value without complaint, though a switch that lists both would fail to compile. So each enumeration needs a short remark saying that a new member takes an unused number, and that the number of a deleted member is not handed out again.

I also want the remarks to say what zero means in each enumeration, because zero is what an unset field contains. For the processing type it is ProcessBySample, for the chromatogram type Dest, and for the export type Zchrx. For GroupProcessSettingsErrors it is SettingsEmpty, a genuine error, so a default value there must not be read as success. Introducing a separate no-error member at zero would be tidier, but it would push SettingsEmpty to another number, which is precisely the breakage I am trying to prevent.

I apply this to all four rather than only to GroupProcessingType, where the cross-project use is plain. The other three are public in the same namespace and have the same weakness, and leaving them implicit would suggest their order is free to change. I do not choose spaced numbers such as 10, 20 and 30 either: with explicit values there is no need for gaps, and changing existing numbers would break whatever already relies on them.

Callers should notice nothing. The names, the underlying type and the TypeConverter attributes on the two enumerations that have them are untouched, and each member equals what it equalled before. The settings editor's case label and the CreateMethod comparison compile to the same constants. ResourceEnumConverter probably finds its display text through the member name, which does not change, so I expect the localised captions to be unaffected too. Enumeration order stays the same as well, because it follows the numeric values.

A useful test casts each member to int and compares it with a literal: CreateMethod with 3, Report with 7, Source with 1, WrongReportMode with 7, TxtMSD with 1, and so on for the rest. Such a test passes against the present declarations as well, which is the point, since it shows that assigning the numbers alters nothing. Afterwards it fails as soon as somebody renumbers a member, whether by accident or for tidiness.

A second check should confirm that no enumeration holds the same number twice, by comparing the count of names with the count of distinct values. That covers the one mistake explicit numbering still allows, the new member added without a value in the middle of the list. It is also worth checking that the default of each enumeration is still ProcessBySample, Dest, SettingsEmpty and Zchrx respectively, since newly created settings may depend on it without saying so.

@@ -17,110 +17,139 @@
     /// <summary>
     /// 批处理配置窗口类型
     /// </summary>
+    /// <remarks>
+    /// 成员的数值必须显式指定，并且保持不变：
+    /// 引用此类型的其他程序集在编译时会直接写入该数值（例如 case 分支）。
+    /// 新增成员时使用尚未占用的数值，其书写位置不限；
+    /// 删除成员后，其数值不得再分配给其他成员。
+    /// 默认值 0 固定为 ProcessBySample。
+    /// </remarks>
     [TypeConverter(typeof(ResourceEnumConverter))]
     public enum GroupProcessingType
     {
         /// <summary>
         /// 按照样品处理
         /// </summary>
-        ProcessBySample,
+        ProcessBySample = 0,
         /// <summary>
         /// 设定参数
         /// </summary>
-        SetupPassportField,
+        SetupPassportField = 1,
         /// <summary>
         /// 设定按照样品的参数
         /// </summary>
-        SetupPassportFieldSample,
+        SetupPassportFieldSample = 2,
         /// <summary>
         /// 制作方法
         /// </summary>
-        CreateMethod,
+        CreateMethod = 3,
         /// <summary>
         /// 导出
         /// </summary>
-        Export,
+        Export = 4,
         /// <summary>
         /// 导入
         /// </summary>
-        Import,
+        Import = 5,
         /// <summary>
         /// 删除
         /// </summary>
-        Delete,
+        Delete = 6,
         /// <summary>
         /// 报告
         /// </summary>
-        Report,
+        Report = 7,
     }
 
     /// <summary>
     /// 批处理色谱图类型
     /// </summary>
+    /// <remarks>
+    /// 成员的数值必须显式指定，并且保持不变：
+    /// 引用此类型的其他程序集在编译时会直接写入该数值。
+    /// 新增成员时使用尚未占用的数值，其书写位置不限；
+    /// 删除成员后，其数值不得再分配给其他成员。
+    /// 默认值 0 固定为 Dest。
+    /// </remarks>
     [TypeConverter(typeof(ResourceEnumConverter))]
     public enum GroupProcessingChromatogramType
     {
         /// <summary>
         /// 目标
         /// </summary>
-        Dest,
+        Dest = 0,
         /// <summary>
         /// 原始
         /// </summary>
-        Source
+        Source = 1
     }
 
     /// <summary>
     /// 批处理配置设置错误
     /// </summary>
+    /// <remarks>
+    /// 成员的数值必须显式指定，并且保持不变：
+    /// 引用此类型的其他程序集在编译时会直接写入该数值。
+    /// 新增成员时使用尚未占用的数值，其书写位置不限；
+    /// 删除成员后，其数值不得再分配给其他成员。
+    /// 默认值 0 固定为 SettingsEmpty，
+    /// 它本身就是一种错误，不能当作“没有错误”使用。
+    /// </remarks>
     public enum GroupProcessSettingsErrors
     {
         /// <summary>
         /// 批处理配置参数为空
         /// </summary>
-        SettingsEmpty,
+        SettingsEmpty = 0,
         /// <summary>
         /// 未选择任何目标色谱图
         /// </summary>
-        NoSelectDestChroms,
+        NoSelectDestChroms = 1,
         /// <summary>
         /// 未选择任何原始色谱图
         /// </summary>
-        NoSelectSampleChrom,
+        NoSelectSampleChrom = 2,
         /// <summary>
         /// 未选择需要拷贝的样品信息
         /// </summary>
-        NoSelectPassportFieldToCopy,
+        NoSelectPassportFieldToCopy = 3,
         /// <summary>
         /// 未指定导出文件名
         /// </summary>
-        NoExportFileName,
+        NoExportFileName = 4,
         /// <summary>
         /// 未选择导入数据类型
         /// </summary>
-        NoImportFiles,
+        NoImportFiles = 5,
         /// <summary>
         /// 未选择导入项目
         /// </summary>
-        NoImportProject,
+        NoImportProject = 6,
         /// <summary>
         /// 未选择批处理报告类型
         /// </summary>
-        WrongReportMode
+        WrongReportMode = 7
     }
 
     /// <summary>
     /// 导出类型
     /// </summary>
+    /// <remarks>
+    /// 成员的数值必须显式指定，并且保持不变：
+    /// 引用此类型的其他程序集在编译时会直接写入该数值。
+    /// 新增成员时使用尚未占用的数值，其书写位置不限；
+    /// 删除成员后，其数值不得再分配给其他成员。
+    /// 默认值 0 固定为 Zchrx。
+    /// </remarks>
     public enum ExportType
     {
         /// <summary>
         /// Zchrx数据
         /// </summary>
-        Zchrx,
+        Zchrx = 0,
         /// <summary>
         /// Txt质谱数据
         /// </summary>
-        TxtMSD
+        TxtMSD = 1
     }
 }
